FinderVersion takes in up to nine bytes describing a finder but hands back only the four hardware bytes, so protocol, firmware and peripheral are lost as soon as someone passes the data on. A version that was never reported also reads as 0.0, the same as a genuine 0.0. Callers need to get back everything the finder reported, in the layout the class already accepts, and to tell whether the versions and the peripheral were reported at all. An unreported peripheral should always read as None, including for short arrays. The existing four-byte output must stay as it is.

FinderVersion reads more than it can return. The array constructor accepts a block of up to nine useful bytes: four for hardware, two for the protocol version, two for the firmware version and one for the peripheral. The only way out again is ToArray, which builds an array from Board, ReferenceWheel, LightSource and Casing. Anyone who wants to store or forward what the finder said loses more than half of a full block.

The second weakness is that absence has no representation. When the array holds fewer than eight bytes, the constructor sets both versions to new Version(0, 0). A finder that really sends zeros in those positions produces exactly the same object. Nothing on the class lets a caller separate the two cases, so a diagnostic screen or a firmware check would have to treat missing data as a real 0.0.

The third point is smaller but belongs to the same gap. On the path for null or fewer than four bytes, and on the path for four to seven bytes, the constructor returns before Peripheral is assigned. It then holds whatever the enum's zero value is. With exactly eight bytes it is explicitly None. Probably None is the zero member and the two agree, but I still have to check that, and the class should not depend on it.

Take an eight-byte block of 3, 1, 1, 2, 1, 4, 2, 9. Today it gives board 3, protocol 1.4, firmware 2.9 and peripheral None. ToArray then yields 3, 1, 1, 2, and feeding that back to the constructor gives 0.0 for both versions. Under the new lines the same block is kept whole: ToReportedArray returns all eight values, HasVersions is true and HasPeripheral is false, and building a second object from the result reproduces the first.

The tempting shortcut is to make ToArray longer. I rule it out, because several device classes assign its result to a spectrum's HardwareInfo, and the spectrum file reader builds a FinderVersion from that same field. Those four bytes probably end up in saved files, so their number has to stay put. A separate method is the compatible route, and ToArray keeps its return line as it is.

Another option is to rebuild the bytes from ProtocolVersion and FirmwareVersion when they are asked for. That would rest on how Version exposes its major and minor parts, which these lines only ever construct and never read. It would also still need a separate record of what was present. Keeping the reported bytes themselves answers both questions at once: their values are the output, and their count says which sections arrived.

So the class gets one private array, reported_bytes, whose length is always 0, 4, 8 or 9. HasVersions compares that length with 8 and HasPeripheral compares it with 9. I prefer this to two independent boolean fields, because the sections only ever arrive in order; flags could drift into a combination the layout cannot express, such as a peripheral without versions. The three section lengths become named constants, since the constructor and the properties now share them.

Partial sections need a decision. For the six bytes 7, 1, 2, 3, 2, 4, the present constructor fills the four hardware properties and sets both versions to 0.0, ignoring the trailing 2 and 4. One could argue that the protocol pair is complete and should be used. I leave that result alone, because changing it would alter what an existing caller reads, and nobody needs it for this purpose. The new code cuts the block back to four bytes, so ToReportedArray gives 7, 1, 2, 3 and HasVersions is false.

The other ends behave in the same spirit. Null and arrays shorter than four bytes count as nothing reported, so every number is zero and ToReportedArray returns an empty array. That empty array goes back through the constructor to the same state. Bytes beyond the ninth are ignored today and remain ignored; they are not kept, since the class gives them no meaning.

The constructors currently fill the properties in two separate ways, once from parameters and once from an array. If both stayed, each would have to maintain reported_bytes too. I therefore let the separate-byte constructors pack their arguments into an array in the documented order and pass it on. The eight-byte one yields an eight-byte block, which means None for the peripheral as before, and the nine-byte one yields a full block with the peripheral cast from its last byte.

The parameterless constructor needs care. It now chains to the eight-byte constructor with zeros, and if I kept that, an empty object would claim that its 0.0 versions had been reported. It should pass an empty array instead. Its visible values stay the same, zero everywhere and None for the peripheral, while HasVersions is correctly false. By contrast, a caller who passes eight explicit zeros does get HasVersions true, which is right, because those values were supplied.

Inside the array constructor I copy the reported part and then lay it over a zeroed nine-byte block. The properties can be filled from that block without a branch per section, because anything missing is already zero. Peripheral is the exception: None need not equal zero, so it is chosen by HasPeripheral. The cast remains unchecked, as it is now, and an unfamiliar peripheral value such as 200 survives unchanged in the full output.

Copying matters in both directions. If the object held on to the caller's array, a reused receive buffer could later change what ToReportedArray says while Board and the versions stayed as they were. Returning the internal array would open the same hole from the other side, and a caller could then alter the stored bytes behind the properties. Cloning at most nine bytes costs nothing worth weighing.

A test should pin the lengths 0, 3, 4, 6, 8, 9 and 10 together with null, checking both presence properties, the reported bytes and a second pass through the constructor. It should assert None for the peripheral on every length below nine. It should also confirm that ToArray returns four bytes for every one of them, and that changing the input or the returned array afterwards leaves the object alone. Finally, the parameterless object and the one built from eight zeros should differ only in HasVersions and in the reported bytes.

@@ -2,8 +2,9 @@
  * Holds the finder's version data: four hardware bytes (board, reference wheel, light source,
  * casing), protocol and firmware versions as major/minor pairs, and a peripheral type. It is built
  * either from separate bytes or from a byte array whose length decides which parts are filled in.
- * SpectrometerType is derived from the board byte only, and ToArray gives back just the four
- * hardware bytes.
+ * HasVersions and HasPeripheral tell a part that was reported from one that only reads as zero or
+ * None. SpectrometerType is derived from the board byte only. ToArray gives back just the four
+ * hardware bytes, ToReportedArray gives back every part that was reported.
  */
 using Obrinex.SGS.Common;
 using Version = Obrinex.SGS.Common.Version;
@@ -12,6 +13,14 @@
 {
     public class FinderVersion
     {
+        // Length of the version block up to and including each of its sections.
+        private const int HardwareLength = 4;
+        private const int VersionsLength = 8;
+        private const int FullLength = 9;
+
+        // Holds whole sections only, so its length is 0 or one of the lengths above.
+        private readonly byte[] reported_bytes;
+
         public byte Board
         {
             get;
@@ -36,6 +45,14 @@
             private set;
         }
 
+        /// <summary>
+        /// False when the protocol and firmware versions were not reported and only read as 0.0.
+        /// </summary>
+        public bool HasVersions
+        {
+            get { return this.reported_bytes.Length >= VersionsLength; }
+        }
+
         public Version ProtocolVersion
         {
             get;
@@ -48,6 +65,14 @@
             private set;
         }
 
+        /// <summary>
+        /// False when no peripheral byte was reported and Peripheral is None for that reason.
+        /// </summary>
+        public bool HasPeripheral
+        {
+            get { return this.reported_bytes.Length >= FullLength; }
+        }
+
         public FinderPeripheralType Peripheral
         {
             get;
@@ -58,31 +83,24 @@
         /// Sets the peripheral to None, since this overload has no byte for it.
         /// </summary>
         public FinderVersion(byte board, byte reference_wheel, byte light_source, byte housing, byte protocol_major, byte protocol_minor, byte firmware_major, byte firmware_minor)
+            : this(new[] { board, reference_wheel, light_source, housing, protocol_major, protocol_minor, firmware_major, firmware_minor })
         {
-            this.Board = board;
-            this.ReferenceWheel = reference_wheel;
-            this.LightSource = light_source;
-            this.Casing = housing;
-            this.ProtocolVersion = new Version(protocol_major, protocol_minor);
-            this.FirmwareVersion = new Version(firmware_major, firmware_minor);
-            this.Peripheral = FinderPeripheralType.None;
         }
 
 
         /// <summary>
-        /// Runs the eight-byte constructor first and then replaces its None peripheral with the
-        /// given byte, cast without any range check.
+        /// Supplies every part of the version block. The peripheral byte is cast without any range
+        /// check.
         /// </summary>
         public FinderVersion(byte board, byte reference_wheel, byte light_source, byte housing, byte protocol_major, byte protocol_minor, byte firmware_major, byte firmware_minor, byte peripheral)
-            : this(board,reference_wheel,light_source, housing, protocol_major, protocol_minor, firmware_major, firmware_minor)
+            : this(new[] { board, reference_wheel, light_source, housing, protocol_major, protocol_minor, firmware_major, firmware_minor, peripheral })
         {
-            this.Peripheral = (FinderPeripheralType)peripheral;
         }
         /// <summary>
-        /// Every part is zero and the peripheral is None.
+        /// Every part is zero, the peripheral is None and nothing counts as reported.
         /// </summary>
         public FinderVersion()
-            : this(0, 0, 0, 0, 0, 0, 0, 0)
+            : this(new byte[0])
         {
 
         }
@@ -90,49 +108,40 @@
 
         /// <summary>
         /// Expected array layout: [0..3] board, reference wheel, light source, casing; [4],[5]
-        /// protocol major/minor; [6],[7] firmware major/minor; [8] peripheral. A shorter array
-        /// fills what it can and zeroes the versions. On the null, under-4 and under-8 paths
-        /// Peripheral is never assigned and keeps the enum's default value.
+        /// protocol major/minor; [6],[7] firmware major/minor; [8] peripheral. Null or a shorter
+        /// array fills the sections it holds completely; the others read as zero, the peripheral
+        /// as None, and they do not count as reported. Bytes after [8] are ignored.
         /// </summary>
         public FinderVersion(byte[] versions)
         {
-            if (versions == null || versions.Length < 4)
+            int reported = 0;
+            if (versions != null)
             {
-                this.Board = 0;
-                this.ReferenceWheel = 0;
-                this.LightSource = 0;
-                this.Casing = 0;
-                this.ProtocolVersion = new Version(0, 0);
-                this.FirmwareVersion = new Version(0, 0);
-                return;
+                // An array of 4 to 7 bytes is cut back to the hardware bytes. A result of ToArray
+                // falls into this case.
+                reported = versions.Length >= FullLength ? FullLength
+                    : versions.Length >= VersionsLength ? VersionsLength
+                    : versions.Length >= HardwareLength ? HardwareLength
+                    : 0;
             }
 
-            this.Board = versions[0];
-            this.ReferenceWheel = versions[1];
-            this.LightSource = versions[2];
-            this.Casing = versions[3];
-
-            // An array of 4 to 7 bytes keeps the hardware bytes and sets both versions to 0.0. A
-            // result of ToArray falls into this case.
-            if (versions == null || versions.Length < 8)
+            this.reported_bytes = new byte[reported];
+            for (int i = 0; i < reported; i++)
             {
-                this.ProtocolVersion = new Version(0, 0);
-                this.FirmwareVersion = new Version(0, 0);
-                return;
+                this.reported_bytes[i] = versions[i];
             }
 
-            this.ProtocolVersion = new Version(versions[4], versions[5]);
-            this.FirmwareVersion = new Version(versions[6], versions[7]);
+            // Sections that were not reported stay zero in the full block.
+            byte[] block = new byte[FullLength];
+            this.reported_bytes.CopyTo(block, 0);
 
-            // An array of exactly 8 bytes has no peripheral byte, so the peripheral is set to
-            // None.
-            if (versions == null || versions.Length < 9)
-            {
-                this.Peripheral = FinderPeripheralType.None;
-                return;
-            }
-
-            this.Peripheral = (FinderPeripheralType)versions[8];
+            this.Board = block[0];
+            this.ReferenceWheel = block[1];
+            this.LightSource = block[2];
+            this.Casing = block[3];
+            this.ProtocolVersion = new Version(block[4], block[5]);
+            this.FirmwareVersion = new Version(block[6], block[7]);
+            this.Peripheral = this.HasPeripheral ? (FinderPeripheralType)block[8] : FinderPeripheralType.None;
         }
 
         /// <summary>
@@ -142,6 +151,15 @@
         public byte[] ToArray()
         {
             return new[] { this.Board, this.ReferenceWheel, this.LightSource, this.Casing };
+        }
+
+        /// <summary>
+        /// Returns a copy of all reported sections in the layout of the array constructor: 0, 4, 8
+        /// or 9 bytes. Passing the result back to that constructor gives the same version data.
+        /// </summary>
+        public byte[] ToReportedArray()
+        {
+            return (byte[])this.reported_bytes.Clone();
         }
 
         /// <summary>
